The methods that resolve control points and read or set the overridden bend direction open access to the core occurrence, but only close it when everything succeeds. If the core occurrence has the wrong type, or anything fails midway, the exception goes out and the access stays open. Access that was opened must be closed however the method ends, with successful results and the rejection messages unchanged, including where missing points appear as null. The ordered matching of core IDs to child points is also written out three times and should exist once, so the three getters cannot drift apart.

Each of these methods calls HpdAccessBegin near the top and HpdAccessEnd as one of its last statements inside the same try. That pairing only holds when execution runs straight through. The catch block does nothing but rethrow the result of ResolveAllExceptions, so an exception raised after the begin call and before the end call leaves with the access still open.

The easiest case to reach is the type check right after the begin call. In GetControlPointsNb, the return value of HpdAccessBegin is cast with `as` to OccNControlPath in the same expression. If the core object is something else, nbHpdOcc is null, the ArgumentException is thrown, and the object that was actually opened is no longer held by any variable. The method could not close it even if it tried. The ribbon and cable-drawing getters have the same shape with OccNFlatCable and OccCControlPath.

The direction methods do keep the untyped hpdOcc, but they close it only after the value is read or stored. In the setter, an exception from InvokePropertyStorageCommand skips the HpdAccessEnd on the next line. I don't know from here what an unclosed access costs; it probably keeps some core state held for longer than intended. Either way, a begin without its end is wrong, and cable wires and insulators go through these two direction methods on every read and write of that property.

So the first step is to split the begin call from the cast in the getters. I hold the returned object in hpdOcc, and derive nbHpdOcc or cdHpdOcc from it afterwards. As soon as hpdOcc is known to be non-null I record how to close it, in a local Action called endAccess that starts as null before the try. The existing rejections stay where they are, with the same text.

The closing itself moves to a finally block on the existing try/catch. The obvious alternative is a nested try/finally inside the outer try. I prefer not to do that: it pushes almost every body one level deeper, and it closes the access before ResolveAllExceptions sees the exception. Today that call runs while the access is still open. With the finally on the outer statement the order stays that way: the exception is resolved first, then the access ends.

That placement has one consequence I need to handle. Today a failure of HpdAccessEnd itself happens inside the try, so it also passes through ResolveAllExceptions. From a finally block it would escape raw. A small private method, EndCoreAccess, therefore invokes the action under its own try/catch and resolves whatever it throws. It also covers the null action, so no method has to repeat that check.

The null guard around the assignment matters. In the direction methods hpdOcc is null whenever occ is not a BaseCdDrawableOccurrence, and then typedOcc is null as well. Nothing was opened, endAccess stays null, and the caller gets the same ArgumentException as now. Likewise, if HpdAccessBegin returns null in a getter, HpdAccessEnd is not called with null, which it is not today either.

One type detail deserves a check when this compiles. The direction methods already hand the untyped return value of HpdAccessBegin to HpdAccessEnd, whereas the getters currently hand over the cast object. I now pass the untyped one everywhere. For the nailboard base class this is probably the same signature as for the cable-drawing one, and passing that value is the only way to close an object that fails the cast.

The second part is the matching loop. All three getters build a child list, walk the core IDs, call FirstOrDefault on each and add the result, null included. I am touching the end of every one of those bodies anyway, so I move the loop into MatchInCoreOrder, which is generic over the ID type and the point type. The ID comparison comes in as a lambda, so each getter still writes `p.ID == id` against its own types and the helper needs to know nothing about what an ID is.

What must not be merged is the treatment of unmatched IDs. The nailboard path getter filters with WhereNotNull, while the ribbon and cable-drawing getters deliberately keep one entry per core ID. Bundles, twists and nailboard wires rely on the first form, and cable shields, cables, insulators and wires on the second, so I leave the filter in the one getter that has it and let the helper always return the unfiltered list.

Take core IDs [a, b, c] with children only for a and c. Under the present lines GetControlPointsNb collects [a, null, c] and returns [a, c], and GetControlPointsCd returns [a, null, c]. Under the new lines MatchInCoreOrder yields [a, null, c] for both; the nailboard getter reduces it to [a, c] and the cable-drawing getter returns it as it is. On success the only difference is that the read-only list is built before the access ends instead of just after. The helper fills a real list, so no match is left to be evaluated once the access is closed.

Now take a nailboard occurrence whose core object is not an OccNControlPath. Today HpdAccessBegin runs once, HpdAccessEnd never, and the caller gets the message that the occurrence does not support GetControlPoints method. Afterwards the caller gets the same message, with one begin and one end. For the setter with a storage command that throws, the count likewise goes from one begin and no end to one of each. The assignment made just before that command is not rolled back, today or afterwards, and I am not changing that here.

There is one trade-off to accept. If a method fails and closing the access fails too, the exception from closing replaces the original one, because that is how a throw from a finally block behaves. Swallowing it would hide a broken close on the successful path as well, where today it reaches the caller. In GetOverriddenDirection the result is still returned only after the access has ended without an exception, since `return result` sits after the whole statement.

Tests should pin the pairing first: for each of the five methods, a success and a wrong core type must each give exactly one end per begin, and an occurrence that never opened anything must give none. The setter also needs a case where the storage command throws. Then the [a, b, c] example belongs in a test for all three getters, with the null kept for ribbon and cable drawing and dropped for the nailboard path, plus one where the children are in a different order from the core IDs so that core order is what decides.

@@ -4,7 +4,8 @@
  * getters open full core access, read the core's ordered list of point IDs and match each ID to a
  * child of the API occurrence. The result therefore follows the core order, not the child order.
  * The direction methods require a core occurrence that is a user-bendable path and that shows
- * OverriddenDirection. Every method rethrows failures after ResolveAllExceptions.
+ * OverriddenDirection. Every method ends the core access it opened on each way out, failures
+ * included, and rethrows failures after ResolveAllExceptions.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,8 @@
 namespace QUADATO.Harness.API.Common {
     internal static class ControlPath2DExtension {
         internal static IReadOnlyList<BaseNbControlPoint> GetControlPointsNb( this INbControlPath path ) {
+            // Set as soon as access is open, so that the finally block can end it on any way out.
+            Action endAccess = null;
             try {
                 // Only occurrences deriving from BaseNbDrawableOccurrence can be resolved; any
                 // other INbControlPath is rejected with an ArgumentException.
@@ -33,72 +36,77 @@
 
                 // Full data is requested, and the core occurrence must be an OccNControlPath; any
                 // other core type yields the same ArgumentException.
-                var nbHpdOcc = nbOcc?.HpdAccessBegin( ApiDataReaderRequest.Full ) as HPC.Occurrences.Nailboard.OccNControlPath;
+                var hpdOcc = nbOcc.HpdAccessBegin( ApiDataReaderRequest.Full );
+                if (hpdOcc != null) {
+                    endAccess = () => nbOcc.HpdAccessEnd( hpdOcc );
+                }
+
+                var nbHpdOcc = hpdOcc as HPC.Occurrences.Nailboard.OccNControlPath;
                 if (nbHpdOcc == null) {
                     throw new ArgumentException( $"Occurrence {path.Name} does not support GetControlPoints method." );
                 }
 
-                // IDs keep the order that GetPathControlPoints returns. The child list is built
-                // once so that every ID lookup scans the same list.
+                // IDs keep the order that GetPathControlPoints returns.
                 var pointIdList = nbHpdOcc.GetPathControlPoints().Select( cp => cp.ID ).ToList();
-                var nbChildren = nbOcc.Children.OfType<BaseNbControlPoint>().ToList();
-
-                var resultCollection = new List<BaseNbControlPoint>();
-                foreach (var pointId in pointIdList) {
-                    // An ID with no matching child adds null here. For example, IDs [a, b, c] with
-                    // children only for a and c give [a, null, c], which WhereNotNull below
-                    // reduces to [a, c].
-                    var point = nbChildren.FirstOrDefault( p => p.ID == pointId );
-                    resultCollection.Add( point );
-                }
-
-                nbOcc.HpdAccessEnd( nbHpdOcc );
-                return resultCollection.WhereNotNull().ToReadOnlyList();
-            } catch (Exception ex) {
-                throw ex.ResolveAllExceptions();
+                var points = MatchInCoreOrder( pointIdList, nbOcc.Children.OfType<BaseNbControlPoint>(), ( p, id ) => p.ID == id );
+
+                // An ID with no matching child gives null. For example, IDs [a, b, c] with
+                // children only for a and c give [a, null, c], which WhereNotNull reduces to
+                // [a, c].
+                return points.WhereNotNull().ToReadOnlyList();
+            } catch (Exception ex) {
+                throw ex.ResolveAllExceptions();
+            } finally {
+                EndCoreAccess( endAccess );
             }
         }
 
         internal static IReadOnlyList<BaseNbControlPoint> GetRibbonControlPointsNb( this INbControlPath path ) {
+            Action endAccess = null;
             try {
                 var nbOcc = path as BaseNbDrawableOccurrence;
                 if (nbOcc == null) {
                     throw new ArgumentException( $"Occurrence {path.Name} does not support GetControlPoints method." );
                 }
 
-                var nbHpdOcc = nbOcc?.HpdAccessBegin( ApiDataReaderRequest.Full ) as HPC.Occurrences.Nailboard.OccNFlatCable;
+                var hpdOcc = nbOcc.HpdAccessBegin( ApiDataReaderRequest.Full );
+                if (hpdOcc != null) {
+                    endAccess = () => nbOcc.HpdAccessEnd( hpdOcc );
+                }
+
+                var nbHpdOcc = hpdOcc as HPC.Occurrences.Nailboard.OccNFlatCable;
                 if (nbHpdOcc == null) {
                     throw new ArgumentException( $"Occurrence {path.Name} does not support GetControlPoints method." );
                 }
 
                 // Ribbon paths take their point IDs directly from MyPoints of the core
                 // OccNFlatCable.
-                var pointIdList = nbHpdOcc.MyPoints;
-                var nbChildren = nbOcc.Children.OfType<BaseNbControlPoint>().ToList();
-
-                var resultCollection = new List<BaseNbControlPoint>();
-                foreach (var pointId in pointIdList) {
-                    var point = nbChildren.FirstOrDefault( p => p.ID == pointId );
-                    resultCollection.Add( point );
-                }
-
-                nbOcc.HpdAccessEnd( nbHpdOcc );
+                var points = MatchInCoreOrder( nbHpdOcc.MyPoints, nbOcc.Children.OfType<BaseNbControlPoint>(), ( p, id ) => p.ID == id );
+
                 // Unmatched IDs are not filtered here, so the list keeps one entry per ID in
                 // MyPoints, with null where no child matched.
-                return resultCollection.ToReadOnlyList();
-            } catch (Exception ex) {
-                throw ex.ResolveAllExceptions();
+                return points.ToReadOnlyList();
+            } catch (Exception ex) {
+                throw ex.ResolveAllExceptions();
+            } finally {
+                EndCoreAccess( endAccess );
             }
         }
 
         internal static IReadOnlyList<ICdControlPoint> GetControlPointsCd( this ICdControlPath path ) {
+            Action endAccess = null;
             try {
                 var cdOcc = path as BaseCdDrawableOccurrence;
                 if (cdOcc == null) {
                     throw new ArgumentException( $"Occurrence {path.Name} does not support GetControlPoints method." );
                 }
 
-                var cdHpdOcc = cdOcc?.HpdAccessBegin( ApiDataReaderRequest.Full ) as HPD.OccCControlPath;
+                var hpdOcc = cdOcc.HpdAccessBegin( ApiDataReaderRequest.Full );
+                if (hpdOcc != null) {
+                    endAccess = () => cdOcc.HpdAccessEnd( hpdOcc );
+                }
+
+                var cdHpdOcc = hpdOcc as HPD.OccCControlPath;
                 if (cdHpdOcc == null) {
                     throw new ArgumentException( $"Occurrence {path.Name} does not support GetControlPoints method." );
                 }
@@ -106,23 +114,19 @@
                 // Cable-drawing IDs come from ControlPointsOccs, and children are matched through
                 // the ICdControlPoint interface.
                 var pointIdList = cdHpdOcc.ControlPointsOccs.Select( p => p.ID ).ToList();
-                var cdChildren = cdOcc.Children.OfType<ICdControlPoint>().ToList();
-
-                var resultCollection = new List<ICdControlPoint>();
-                foreach (var pointId in pointIdList) {
-                    var point = cdChildren.FirstOrDefault( p => p.ID == pointId );
-                    resultCollection.Add( point );
-                }
-
-                cdOcc.HpdAccessEnd( cdHpdOcc );
+                var points = MatchInCoreOrder( pointIdList, cdOcc.Children.OfType<ICdControlPoint>(), ( p, id ) => p.ID == id );
+
                 // As with ribbons, the list holds one entry per core ID and can contain nulls.
-                return resultCollection.ToReadOnlyList();
-            } catch (Exception ex) {
-                throw ex.ResolveAllExceptions();
+                return points.ToReadOnlyList();
+            } catch (Exception ex) {
+                throw ex.ResolveAllExceptions();
+            } finally {
+                EndCoreAccess( endAccess );
             }
         }
 
         internal static Common.Enums.ApiBendEdgeDirection GetOverriddenDirection( this ICdOverriddenDirection occ ) {
+            Action endAccess = null;
             // The result is declared outside the try, so it is returned only after access has
             // ended without an exception.
             Common.Enums.ApiBendEdgeDirection result;
@@ -130,7 +134,11 @@
                 var typedOcc = occ as BaseCdDrawableOccurrence;
                 // If occ is not a BaseCdDrawableOccurrence, hpdOcc is null and the type check
                 // below throws the ArgumentException.
-                var hpdOcc = (occ as BaseCdDrawableOccurrence)?.HpdAccessBegin();
+                var hpdOcc = typedOcc?.HpdAccessBegin();
+                if (hpdOcc != null) {
+                    endAccess = () => typedOcc.HpdAccessEnd( hpdOcc );
+                }
+
                 var hpdBendCrv = hpdOcc as HPC.Occurrences.CableDrawing.Base.IUserBendableControlPath;
                 if (hpdBendCrv == null) {
                     throw new ArgumentException( $"Invalid type of occurrence {occ.Name}." );
@@ -145,18 +153,24 @@
                 // The core DirectionEnum is cast to the API enum by underlying value, so the two
                 // enums must keep matching numeric members.
                 result = (Common.Enums.ApiBendEdgeDirection)hpdBendCrv.OverriddenDirection;
-                typedOcc.HpdAccessEnd( hpdOcc );
-            } catch (Exception ex) {
-                throw ex.ResolveAllExceptions();
+            } catch (Exception ex) {
+                throw ex.ResolveAllExceptions();
+            } finally {
+                EndCoreAccess( endAccess );
             }
 
             return result;
         }
 
         internal static void SetOverriddenDirection( this ICdOverriddenDirection occ, Common.Enums.ApiBendEdgeDirection value ) {
+            Action endAccess = null;
             try {
                 var typedOcc = occ as BaseCdDrawableOccurrence;
-                var hpdOcc = (occ as BaseCdDrawableOccurrence)?.HpdAccessBegin();
+                var hpdOcc = typedOcc?.HpdAccessBegin();
+                if (hpdOcc != null) {
+                    endAccess = () => typedOcc.HpdAccessEnd( hpdOcc );
+                }
+
                 var hpdBendCrv = hpdOcc as HPC.Occurrences.CableDrawing.Base.IUserBendableControlPath;
                 if (hpdBendCrv == null) {
                     throw new ArgumentException( $"Invalid type of occurrence {occ?.Name}." );
@@ -174,7 +188,32 @@
                 var next = (HPC.Occurrences.CableDrawing.Enums.DirectionEnum)value;
                 hpdBendCrv.OverriddenDirection = next;
                 typedOcc.InvokePropertyStorageCommand( hpdOcc, "OverriddenDirection", curr, next );
-                typedOcc.HpdAccessEnd( hpdOcc );
+            } catch (Exception ex) {
+                throw ex.ResolveAllExceptions();
+            } finally {
+                EndCoreAccess( endAccess );
+            }
+        }
+
+        // Returns one entry per core ID, in core order, with null where no child matches. The
+        // list is filled before returning, so nothing is evaluated after core access has ended.
+        private static List<TPoint> MatchInCoreOrder<TId, TPoint>( IEnumerable<TId> coreIds, IEnumerable<TPoint> children, Func<TPoint, TId, bool> isMatch ) {
+            // The child list is built once so that every ID lookup scans the same list.
+            var childList = children.ToList();
+
+            var resultCollection = new List<TPoint>();
+            foreach (var coreId in coreIds) {
+                resultCollection.Add( childList.FirstOrDefault( p => isMatch( p, coreId ) ) );
+            }
+
+            return resultCollection;
+        }
+
+        // Ends core access; endAccess is null when no access was opened. This runs in a finally
+        // block, outside the caller's catch, so its own failures are resolved here.
+        private static void EndCoreAccess( Action endAccess ) {
+            try {
+                endAccess?.Invoke();
             } catch (Exception ex) {
                 throw ex.ResolveAllExceptions();
             }
